The earthing calculator can return meaningless numbers instead of refusing bad input. Non-finite values such as NaN or infinity pass the "greater than zero" checks. The single-rod formula also goes to zero or negative when a rod is short compared with its thickness. A 0.5 m rod of 1 m diameter comes out at about −9.8 Ω and is reported as meeting a 5 Ω target. NaN results are silently marked as not within target.

Such inputs should be rejected with a clear argument error. Valid designs must give exactly the same results as today.

The validation at the top of Calculate compares each value with zero: soil resistivity, rod length and diameter must not be `<= 0`, and spacing must not be `<= 0` when there is more than one rod. In C#, every ordered comparison with NaN is false, so a NaN soil resistivity or rod length passes all of these checks. Positive infinity passes too, because it is greater than zero. Neither value comes from a real measurement, yet both flow straight into the formulas.

The second gap is in the physics. The single-rod expression is ρ/(2πL)·(ln(4L/d) − 1), and the bracket is only positive while 4L/d is greater than e. For a rod 0.5 m long and 1 m in diameter, 4L/d is 2 and ln 2 − 1 ≈ −0.307. With ρ = 100 the prefactor is 100/(2π·0.5) ≈ 31.83, so r1 ≈ −9.77 Ω. WithinTarget tests `resistance <= input.TargetOhm`, so this negative value counts as meeting a 5 Ω target. The multi-rod branch makes it worse. With two rods at 6 m, alpha = 100/(2π·(−9.77)·6) ≈ −0.27, and the result is about −4.89 × 0.73 ≈ −3.56 Ω, again "within target". If 4L/d is exactly e, r1 is zero and alpha becomes ρ/0, which is infinite. The product r1/n·(1 + λα) is then 0·∞, which is NaN.

NaN results are also mishandled at the end. A NaN resistance compared with a positive target is false, so WithinTarget comes back false next to a NaN ResistanceOhm. A NaN TargetOhm does the same: `TargetOhm <= 0` is false and `resistance <= NaN` is false. The documented behaviour, that zero or less disables the check, then turns into a silent failure.

I fix this where the inputs enter, not by patching the outputs. For each of soil resistivity, rod length and rod diameter I add a `double.IsFinite` check with its own message ("… must be a finite number."). Each of these runs just before that field's existing positivity check. A finite input therefore reaches the same checks in the same order as today and gets the same messages. Spacing gets the same finiteness check, but only under the existing `RodCount > 1` condition, because a single rod never uses spacing. The target only needs a NaN check. An infinite target has an obvious meaning: plus infinity always passes and minus infinity disables the check, just as any value at or below zero does. I also considered testing the result for NaN at the end. That would report the problem far from its cause and would still let the negative-resistance case through, since that result is finite.

For the geometry I compute the bracket once as a local shape term and require it to be strictly positive. I write the test as `!(shapeTerm > 0)` so that a NaN term is also rejected. A NaN should not be possible after the finiteness checks, but the negated form costs nothing. After this, r1 is the prefactor times the shape term, the same arithmetic as before in a different grouping. The defaults still give 100/(2π·3) ≈ 5.31 times ln(750) − 1 ≈ 5.62, so r1 ≈ 29.8 Ω, and the existing comment stays true.

I could have demanded a stricter slenderness ratio, since the formula really assumes L ≫ d. Any such threshold would be a number I invent, though, and it could reject designs that callers use today. The condition 4L/d > e is exactly where the formula stops giving a positive resistance, so it follows from the expression itself. The new error message states that condition, and the doc comment on RodDiameterM spells it out: the length must exceed roughly 0.68 diameters, since e/4 ≈ 0.68.

Once r1 is guaranteed positive, alpha can no longer be negative or divide by zero. Spacing is finite and positive and ρ is finite and positive, so alpha is finite and positive. The multi-rod branch itself needs no change, and the comment that alpha falls as spacing grows remains correct.

There are a few edge cases. Very extreme but finite values, such as a minute diameter, could still overflow 4L/d to infinity. That gives an infinite r1 and an infinite resistance, which is honestly "too large" and fails any positive target, so I leave it alone. Infinite spacing used to give alpha = 0 and r1/n as an "independent rods" limit. It is now rejected, and a caller who wants that limit can pass a large finite spacing. Callers that pass NaN now get an ArgumentException instead of a NaN result. I mention this because it is visible, but no valid design depends on it.

I also update the header comment to say that non-finite inputs and over-thick rods are rejected. I extend the TargetOhm documentation to say that NaN is refused and why. That keeps the comments matching the behaviour.

Tests should pin down several cases. The defaults must still give about 29.8 Ω and a multi-rod result unchanged from today. L = 0.5 and d = 1 must throw. A geometry just above the threshold, such as L = 0.7 and d = 1 (4L/d = 2.8, ln 2.8 − 1 ≈ 0.03), must still calculate a small positive value. NaN and positive infinity in each physical input must throw. NaN spacing with one rod must not throw, but must throw with two rods. A NaN target must throw, while an infinite target must not.

@@ -3,7 +3,8 @@
  * single-rod resistance from soil resistivity, rod length and diameter. For several rods it
  * divides that value by the count and raises it by a mutual-interference term, the product of a
  * tabulated lambda and a spacing-based alpha. The result reports the intermediates and whether the
- * target is met.
+ * target is met. Inputs that are not finite numbers, or rods so short and thick that the single-rod
+ * formula stops giving a positive value, are rejected rather than turned into a meaningless result.
  */
 namespace JalsaVo.Calculations.Electrical;
 
@@ -11,11 +12,17 @@
 {
     public double SoilResistivity { get; init; } = 100;
     public double RodLengthM { get; init; } = 3.0;
+    /// <summary>
+    /// Must be small against the rod length: the single-rod formula needs 4·L/d above e (about
+    /// 2.718), i.e. a length of more than roughly 0.68 diameters, or it yields zero or a negative
+    /// resistance.
+    /// </summary>
     public double RodDiameterM { get; init; } = 0.016;
     public int RodCount { get; init; } = 1;
     public double SpacingM { get; init; } = 6.0;
     /// <summary>
-    /// A target of zero or less disables the check, and WithinTarget is then always true.
+    /// A target of zero or less disables the check, and WithinTarget is then always true. NaN is
+    /// rejected, because it would otherwise make WithinTarget silently false.
     /// </summary>
     public double TargetOhm { get; init; } = 5.0;
 }
@@ -52,21 +59,38 @@
 
     public static EarthingResult Calculate(EarthingInput input)
     {
+        if (!double.IsFinite(input.SoilResistivity))
+            throw new ArgumentException("Soil resistivity must be a finite number.", nameof(input));
         if (input.SoilResistivity <= 0)
             throw new ArgumentException("Soil resistivity must be greater than zero.", nameof(input));
+        if (!double.IsFinite(input.RodLengthM))
+            throw new ArgumentException("Rod length must be a finite number.", nameof(input));
         if (input.RodLengthM <= 0)
             throw new ArgumentException("Rod length must be greater than zero.", nameof(input));
+        if (!double.IsFinite(input.RodDiameterM))
+            throw new ArgumentException("Rod diameter must be a finite number.", nameof(input));
         if (input.RodDiameterM <= 0)
             throw new ArgumentException("Rod diameter must be greater than zero.", nameof(input));
         if (input.RodCount < 1)
             throw new ArgumentException("Rod count must be at least 1.", nameof(input));
+        if (input.RodCount > 1 && !double.IsFinite(input.SpacingM))
+            throw new ArgumentException("Spacing must be a finite number.", nameof(input));
         if (input.RodCount > 1 && input.SpacingM <= 0)
             throw new ArgumentException("Spacing must be greater than zero.", nameof(input));
+        if (double.IsNaN(input.TargetOhm))
+            throw new ArgumentException("Target resistance must be a number.", nameof(input));
 
         // Single-rod formula ρ/(2πL)·(ln(4L/d) − 1). With the defaults: 100/(2π·3) ≈ 5.31, and
         // ln(750) − 1 ≈ 5.62, so r1 ≈ 29.8 Ω.
-        var r1 = input.SoilResistivity / (2 * Math.PI * input.RodLengthM) *
-                 (Math.Log(4 * input.RodLengthM / input.RodDiameterM) - 1);
+        // The bracket is only positive while 4L/d exceeds e. For a rod 0.5 m long and 1 m thick it
+        // is ln(2) − 1 ≈ −0.31, which would report about −9.8 Ω and pass any positive target, and
+        // at exactly e it is zero, which makes alpha infinite and the multi-rod value NaN.
+        var shapeTerm = Math.Log(4 * input.RodLengthM / input.RodDiameterM) - 1;
+        if (!(shapeTerm > 0))
+            throw new ArgumentException(
+                "Rod length is too short for its diameter; 4 × length / diameter must exceed e.",
+                nameof(input));
+        var r1 = input.SoilResistivity / (2 * Math.PI * input.RodLengthM) * shapeTerm;
         double lambda = 0, alpha = 0;
         double resistance;
 
